In `WindowsSecurity.AddAdministratorAsync`, the main flow is hard to follow. Choosing between the named account and the current one is spelled out inline, and both branches build and log nearly the same sentence. The step that finds or creates the server user likewise logs from two branches and hides the "already exists" exit two levels deep. Please simplify this so that the method reads as a short sequence of steps, with each message written in one place. Behaviour must not change: same accounts chosen, same log texts in the same order, same results and same exception when creation fails.

The method opens by declaring `accountName` without a value and filling it in from one of two branches. A blank `username` leads to `WindowsIdentity.GetCurrent()` and its name; anything else is trimmed and used as given. Each branch then logs its own version of one sentence: "Setting current user (…) as server administrator." or "Setting user … as server administrator." The only real differences are where the name comes from and how it is described, yet the entry type and the rest of the sentence are written out twice.

The lookup of the server user has a similar shape. After `GetAsync`, the null branch creates the user and logs "User created.", while the other branch logs "User found." and then holds the `updateUserIfExists` check inside itself. That check decides whether the method goes on to the role at all, which makes it one of the more important exits, and it sits at the deepest level of the block. A reader has to keep both branches in mind to see that only an existing user can lead to `AlreadyExists`.

For the first part I want a small private static method that takes `username` and returns both the account name and its description. The caller then logs a single sentence around that description and passes the name on to `windowsUserFinder.Find`. A ternary for the name and another for the text would keep everything inline, but it would test the same condition twice and still need somewhere to dispose of the `WindowsIdentity`. Returning the two strings together keeps the decision in one place, and a tuple is enough because nobody else needs the pair.

For the second part I record whether the user was there before anything is created, and let `??=` do the creation only when it was not. One log call then picks "User found." or "User created.", and the early return becomes a plain guard on `userExists && !updateUserIfExists`. I could move this into its own method as well, but it would have to hand back both the user and whether it already existed, and the early return would stay with the caller anyway. Kept inline, it is short enough.

Two inputs show that the first part holds. With `username` set to `"  LAB\operator  "`, the present lines trim it to `LAB\operator` and log "Setting user LAB\operator as server administrator."; the new lines return that same name with the description "user LAB\operator", and the sentence comes out identical. With `username` set to three spaces and the process running as `LAB\svc`, both give the name `LAB\svc` and the text "Setting current user (LAB\svc) as server administrator."

The order of effects in the second part needs care. The flag has to be taken before `??=`, since `user` is never null afterwards. The log call has to come after creation, so that a null from `CreateUserAsync` still throws the `InvalidOperationException` without "User created." having been written. For an existing user with `updateUserIfExists` false, the sequence is still "User found." followed by `AlreadyExists`, with no creation attempted. A newly created user passes the guard whatever the flag says, just as it does today.

One small difference is that the identity is now disposed before the sentence is logged rather than just after. Only its name is used, and that is already a string by then, so nothing depends on the handle staying open. The class is registered as a single instance and is also obtained through a `Func<WindowsSecurity>`; neither is affected, because the constructor stays as it is and the new method is static and keeps no state.

Tests should pin the observable behaviour rather than the structure. For the name, that means a padded one and a blank one, checking both the account passed to the finder and the logged sentence. For the user, it means the combinations of present or absent with `updateUserIfExists` true or false, checking the message, whether `CreateUserAsync` is called, and that only a present user with the flag false gives `AlreadyExists`. A creation that returns null should still throw, with no "User created." before it.

@@ -32,18 +32,8 @@
     {
         var securityLogger = new SecurityLogger(logger, logToConsole);
 
-        string accountName;
-        if (string.IsNullOrWhiteSpace(username))
-        {
-            using var identity = WindowsIdentity.GetCurrent();
-            accountName = identity.Name;
-            securityLogger.Log(ConsoleWriterEntryType.Information, "Setting current user (" + accountName + ") as server administrator.");
-        }
-        else
-        {
-            accountName = username.Trim();
-            securityLogger.Log(ConsoleWriterEntryType.Information, "Setting user " + accountName + " as server administrator.");
-        }
+        var (accountName, accountDescription) = ResolveAccount(username);
+        securityLogger.Log(ConsoleWriterEntryType.Information, "Setting " + accountDescription + " as server administrator.");
 
         // Nothing is created or granted when the account cannot be found.
         var windowsUser = windowsUserFinder.Find(accountName);
@@ -58,22 +48,17 @@
             securityLogger.Log(ConsoleWriterEntryType.Information, "Checking if user already exists...");
 
             var user = await userService.GetAsync(windowsUser, cancellationToken).ConfigureAwait(false);
-            if (user == null)
+            var userExists = user != null;
+            // If creation returns null, this throws instead of returning a result code.
+            user ??= await userService.CreateUserAsync(windowsUser, cancellationToken).ConfigureAwait(false)
+                     ?? throw new InvalidOperationException("User " + windowsUser.Username + " could not be created.");
+            securityLogger.Log(ConsoleWriterEntryType.Information, userExists ? "User found." : "User created.");
+
+            // Without updateUserIfExists, an existing user returns AlreadyExists before any
+            // role change, even if the user is not yet an administrator.
+            if (userExists && !updateUserIfExists)
             {
-                // If creation returns null, this throws instead of returning a result code.
-                user = await userService.CreateUserAsync(windowsUser, cancellationToken).ConfigureAwait(false)
-                       ?? throw new InvalidOperationException("User " + windowsUser.Username + " could not be created.");
-                securityLogger.Log(ConsoleWriterEntryType.Information, "User created.");
-            }
-            else
-            {
-                securityLogger.Log(ConsoleWriterEntryType.Information, "User found.");
-                // Without updateUserIfExists, an existing user returns AlreadyExists before any
-                // role change, even if the user is not yet an administrator.
-                if (!updateUserIfExists)
-                {
-                    return AddAdministratorResult.AlreadyExists;
-                }
+                return AddAdministratorResult.AlreadyExists;
             }
 
             // The helper skips users who already hold the role, so running this again adds no
@@ -91,4 +76,19 @@
             return AddAdministratorResult.CreatedArchived;
         }
     }
+
+    // A blank username stands for the account the server runs as. The description is the
+    // account as the log names it.
+    private static (string AccountName, string Description) ResolveAccount(string username)
+    {
+        if (!string.IsNullOrWhiteSpace(username))
+        {
+            var accountName = username.Trim();
+            return (accountName, "user " + accountName);
+        }
+
+        using var identity = WindowsIdentity.GetCurrent();
+        var currentName = identity.Name;
+        return (currentName, "current user (" + currentName + ")");
+    }
 }
